A batch groups envelopes under string keys, but delivery can only be recorded for the whole batch through `Processed`. If the envelopes for one key go out and those for another key fail, the batch cannot say which is which, so a retry has to resend everything or keep its own bookkeeping.

Let a batch record delivery key by key, report what is still outstanding, and count as processed once every key is delivered. Setting `Processed` directly must keep working, and setting it to false should start delivery tracking afresh. Equality must not depend on delivery progress.

`MessageBatchWrapper` holds envelopes in `Messages`, grouped under string keys, but its only delivery state is `Processed`, an auto-property with a single boolean. That is enough when a batch succeeds or fails as a unit. The grouping makes a mixed outcome possible, though, and the batch has no way to express one.

Take a batch with the keys "dev1" and "dev2", two envelopes each, where everything under "dev1" is delivered and "dev2" fails. With the present property the sender can leave `Processed` false, which says nothing about "dev1", or set it to true, which wrongly covers "dev2". If it is left false, a retry driven by the batch has four envelopes to send, two of which have already arrived.

The repost timer service works per batch: it adds a partition to its failed partitions or advances that partition's maximum offset. That decision rightly stays at batch level, because an offset covers the whole batch. What is missing is finer state underneath it, so that a second attempt can be limited to the part that failed.

I keep a set of delivered keys next to the boolean and add two operations. `MarkProcessed` takes a key, records it, and sets the batch flag when every key in `Messages` is in the set. `GetPendingMessages` returns the groups whose keys are not in the set. In the example, `MarkProcessed("dev1")` returns true, `Processed` stays false, and the pending result holds only "dev2" with its two envelopes. After `MarkProcessed("dev2")`, `Processed` is true and the pending result is empty.

The obvious alternative is to remove delivered keys from `Messages`. I reject it because the repost service counts envelopes by summing over `Messages`, so the dictionary's contents would start to mean something else halfway through a batch. A second alternative is to derive progress from `SendResult` on each envelope, but that would make the batch interpret the sender's result values, a judgement the sender is better placed to make. Recording a key explicitly leaves it there.

`Processed` has to keep its meaning for code that simply assigns it. Setting it to true still marks the whole batch, whatever was recorded per key, and from then on nothing is pending. Setting it to false now also clears the recorded keys. Without that, a batch reset for another full attempt would read as unprocessed while quietly leaving out keys from the earlier attempt. A batch that never uses per-key recording reads back exactly the value last assigned, as it does today.

Keys may well be sent in parallel, and `Messages` is already a concurrent dictionary, so the new state needs the same care. Adding a key, checking whether all keys are done and setting the flag must happen as one step, and a reset must not land in the middle of it. One private lock covers the flag and the set, including the getter. I prefer that to a second concurrent dictionary, because each individual operation would be safe there but the combination with the boolean would not be. The lock is held only for in-memory work, never during a send.

The return value of `MarkProcessed` needs a clear rule. It is true only when the call records something new. An unknown key, a key recorded earlier, or any key on a batch that is already processed gives false and leaves the state alone. An empty batch stays unprocessed until someone sets the flag, as now: no key can be recorded for it, so the check for completion never runs. The pending dictionary is a fresh snapshot, but its lists are the same instances as in `Messages`, so changes to envelopes during a retry remain visible through the batch. The key comparison also agrees between the two collections, since the set uses the default string comparer and the constructor's copy into `Messages` most likely does as well.

Equality stays as it is. `Compare` looks at the partition id, offset, sequence number and `Messages`, and never at `Processed`, so the new progress should be left out too. Otherwise two references that match before a send could stop matching during it. I say so in the comment there. The file header and the constructor comment, which says that only the public setter changes the flag, also need correcting, because the last recorded key can now change it too.

Tests should pin down the two-key sequence above, including both return values and the pending contents after each step. They should also cover an unknown key, the same key recorded twice, and `Processed` set to true with keys still outstanding. A reset to false after one recorded key should make both groups pending again. A parallel test that records many distinct keys should end with `Processed` true, and an empty batch should start and stay false. The sending code still has to adopt the two operations before a retry actually shrinks; until then, batches behave as they do now.

@@ -1,22 +1,44 @@
 /*
  * Holds one batch of message envelopes grouped under string keys, with its partition id, offset
- * string, sequence number and a settable Processed flag. The constructor copies the supplied
- * grouping into a concurrent dictionary. Equality and hashing are built from the same four values:
+ * string, sequence number and a settable Processed flag. Delivery can also be recorded per key, and
+ * the batch becomes processed once every key is. The constructor copies the supplied grouping into
+ * a concurrent dictionary. Equality and hashing are built from the same four values:
  * partition id, offset, sequence number and the Messages dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 
 namespace Aldator.Modules.AzureIoTConnector.IgWorker.Connector
 {
     internal class MessageBatchWrapper
     {
+        // Guards processed and processedKeys, which have to change together.
+        private readonly object progressLock = new object();
+        private readonly HashSet<string> processedKeys = new HashSet<string>();
+        private bool processed;
+
         public string PartitionId { get; private set; }
         public long SequenceNumber { get; private set; }
         public string OffsetString { get; private set; }
-        public bool Processed { get; set; }
+        public bool Processed
+        {
+            get { lock (progressLock) { return processed; } }
+            set
+            {
+                lock (progressLock)
+                {
+                    processed = value;
+                    if (!value)
+                    {
+                        // A reset batch is sent again in full, so earlier progress is dropped.
+                        processedKeys.Clear();
+                    }
+                }
+            }
+        }
         public ConcurrentDictionary<string, List<MessageEnvelope>> Messages { get; private set; }
         public MessageBatchWrapper(IDictionary<string, List<MessageEnvelope>> msgBatch, string partitionId, string offset, long seqNumber)
         {
@@ -26,8 +48,39 @@
             PartitionId = partitionId;
             OffsetString = offset;
             SequenceNumber = seqNumber;
-            // Starts false; only the public setter changes it afterwards.
+            // Starts false; the public setter changes it afterwards, and so does MarkProcessed
+            // when it records the last outstanding key.
             Processed = false;
+        }
+
+        // Records that all envelopes under the key were delivered, and completes the batch when no
+        // key is left. Returns false when there is nothing new to record: the key is not in the
+        // batch, or it is already processed.
+        public bool MarkProcessed(string key)
+        {
+            lock (progressLock)
+            {
+                if (processed || !Messages.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                bool recorded = processedKeys.Add(key);
+                processed = Messages.Keys.All(k => processedKeys.Contains(k));
+                return recorded;
+            }
+        }
+
+        // Returns the groups that are still to be delivered, none once the batch is processed. The
+        // dictionary is a snapshot, but each List instance is shared with Messages.
+        public Dictionary<string, List<MessageEnvelope>> GetPendingMessages()
+        {
+            lock (progressLock)
+            {
+                return Messages
+                    .Where(pair => !processed && !processedKeys.Contains(pair.Key))
+                    .ToDictionary(pair => pair.Key, pair => pair.Value);
+            }
         }
 
         public override int GetHashCode()
@@ -78,7 +131,8 @@
         private static bool Compare(MessageBatchWrapper msgWrp1, MessageBatchWrapper msgWrp2)
         {
             // Strings are compared by content, but Messages uses ConcurrentDictionary's default
-            // reference equality, matching only the same dictionary instance.
+            // reference equality, matching only the same dictionary instance. Delivery progress is
+            // left out, so recording a key never changes whether two batches are equal.
             return (msgWrp1.PartitionId == msgWrp2.PartitionId) &&
                    (msgWrp1.OffsetString == msgWrp2.OffsetString) &&
                    (msgWrp1.SequenceNumber == msgWrp2.SequenceNumber) &&
